When the error list opens in the style without the Save button, its rows cannot be taken out of the window; even with Save, passing on one error means writing the whole list to a file. Let the user press Ctrl+C in the list to copy the selected rows as tab-separated text, in either style, with the saved file's content unchanged.

On load the form shows btnSave only when m_style is OK_SAVE. Saving is the only place here that turns rows into text, so with any other style the user can read the errors but has no way to carry them elsewhere. A WinForms ListView does not copy its rows on Ctrl+C by itself, and these lines attach nothing that would. Even with Save available, the loop walks every entry of lstVwError.Items, so quoting a single error means saving the lot and picking the line out of the file afterwards.

I want the copy to live in this base, next to the saving, because the base already knows the list view and the row format. ErrorInfoForm derives from it and supplies the rows through ApplyErrorList, so it gets the shortcut without changes. Showing Save in every style would be the other obvious route, but that overrides what the caller asked for with the style and still gives only the whole list. A separate copy button would need layout work in the derived form, whereas a key handler needs none.

The row format should exist once. I move the sub-item loop into AppendRow, which both btnSave_Click and the new lstVwError_KeyDown call. With rows "1", "Camera", "Timeout" and "2", "Printer", "Offline", saving writes both lines now and writes the same two lines afterwards, still through File.WriteAllText with Encoding.UTF8. With only the second row selected, Ctrl+C has no handler here today; afterwards the clipboard holds "2\tPrinter\tOffline" followed by a line break. Keeping that final break means a copied row matches its line in the file exactly.

The handler compares KeyData with Control plus C, so Ctrl+Shift+C and a plain C are left alone. With no selection it returns before touching the clipboard, which matters because Clipboard.SetText rejects an empty string and because whatever the user copied earlier should survive. The subscription sits inside the block that has already found lstVwError to be present, but outside the condition on m_errInfoCtrl; an empty list simply never has a selection. If another process holds the clipboard, SetText can throw, and I let that surface just as a failing File.WriteAllText does, rather than let the user believe the copy worked. It still has to be checked that the derived form does not handle Ctrl+C on the list itself.

A test should pin that one selected row yields its cells joined by tabs with a closing line break, that several selected rows come out in list order, and that pressing the keys with nothing selected leaves the clipboard as it was. It should run the copy with a style other than OK_SAVE, since that is where it matters most, and compare a saved file before and after to confirm that the shared AppendRow changes nothing there.

@@ -102,6 +102,8 @@
                 // error set leaves the list empty.
                 if (null != m_errInfoCtrl)
                     ApplyErrorList();
+                // Copying is offered in every style, also when the Save button is hidden.
+                lstVwError.KeyDown += new KeyEventHandler(lstVwError_KeyDown);
             }
             if (null != btnSave)
                 btnSave.Visible = (ErrorInformationFormStyle.OK_SAVE == m_style);
@@ -124,22 +126,43 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (ListViewItem item in lstVwError.Items)
                 {
-                    // Sub-item 0 is the item's own text, so each line starts with the first column
-                    // and tabs separate the rest; for example, "1", "Camera" and "Timeout" become
-                    // "1\tCamera\tTimeout" followed by a line break.
-                    for (int i = 0; i < item.SubItems.Count; i++)
-                    {
-                        if (0 < i)
-                            sb.Append('\t');
-                        sb.Append(item.SubItems[i].Text);
-                    }
-                    sb.AppendLine();
+                    AppendRow(sb, item);
                 }
                 // The chosen file is replaced if it exists, and Encoding.UTF8 writes a byte-order
                 // mark at its start.
                 File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Cで、選択された行をタブ区切りのテキストとしてクリップボードにコピーします。
+        /// </summary>
+        private void lstVwError_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if ((Keys.Control | Keys.C) != e.KeyData || 0 == lstVwError.SelectedItems.Count)
+                return;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lstVwError.SelectedItems)
+                AppendRow(sb, item);
+            Clipboard.SetText(sb.ToString());
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>一覧の1行をタブ区切りの1行として追加します。</summary>
+        private static void AppendRow(StringBuilder sb, ListViewItem item)
+        {
+            // Sub-item 0 is the item's own text, so each line starts with the first column
+            // and tabs separate the rest; for example, "1", "Camera" and "Timeout" become
+            // "1\tCamera\tTimeout" followed by a line break.
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (0 < i)
+                    sb.Append('\t');
+                sb.Append(item.SubItems[i].Text);
+            }
+            sb.AppendLine();
+        }
         #endregion
     }
 }
